Dragging an item goes wrong once the screen changes shape after the item has started. If the device is rotated or the window is resized, the dragged item no longer sits at the pointer, because positions are still mapped with the proportions the screen had at startup. The item should follow the pointer at whatever size the screen currently has, and placement on an unchanged screen must stay as it is.

The mapping from pointer pixels to canvas units in OnDrag uses two sources that can disagree. ScaledPosition divides by Screen.width and Screen.height, which are read live on each event, but multiplies by expandedUIresolution, which Start works out once from the aspect ratio of that moment. As long as the screen keeps its shape the two match. After a rotation or a window resize to another ratio, the divisor describes the new screen and the multiplier the old one, so the item drifts away from the pointer. The main scene adds this component to the draggable image at run time, and Start runs only once for it, so nothing later corrects the value.

Take a 1280x720 reference resolution and a screen that is 2400x1080 when Start runs. The ratio 2.22 exceeds 1.78, so expandedUIresolution becomes 1600x720. If the window then becomes 1600x1200, a pointer at its centre, (800, 600), is scaled to (800, 360). For a 4:3 screen the expanded resolution should be 1280x960, which puts the centre at (640, 480). The item is therefore off by 160 units across and 120 down. With the resolution worked out during the drag, the ratio 1.33 takes the else branch, gives 1280x960, and the same pointer lands on (640, 480).

I want the calculation to happen in OnDrag itself, just before the value is used, so both halves of the mapping come from the same screen size. Remembering the last width and height and recomputing only on a difference would also work, but it adds state to save one comparison and a few divisions per drag event, which is not worth it. Reading the size of the canvas rect instead would tie the result to how the scaler is configured, so I would rather keep the existing formula exactly and only change when it runs. It goes into a small private method next to OnDrag, and the field stays, since the scaling line already reads it.

The call belongs after the early return for a null panelRectTransform, so a component with nothing to move still leaves without doing anything. A rotation in the middle of a drag is covered too, because the next drag event picks up the new size. The rest position keeps being stored in Start: it is an anchored position, not a value derived from the screen's pixel size, so it has no reason to be recalculated. On a screen that never changes, the same inputs go through the same comparison and divisions, so the results are identical. The header comment says Start stores the expanded resolution, which stops being true and has to be reworded.

A test should pin down the resize case above: start at one aspect ratio, switch to another, send a drag event at the centre and check the resulting position against a component that started at the second size. It should run in both directions, wide to narrow and back, so that each branch is reached after a change. A further check with an unchanged screen should confirm that 1200 of 2400 pixels still maps to 800 of 1600.

@@ -4,7 +4,8 @@
  * finger does not cover it. Releasing puts it back at the position stored in Start and casts a ray
  * from the main camera at the release point, sending OnTouch up the hierarchy of a hit object on
  * the animal layer. Start must run before any drag, because it stores the rest position and the
- * expanded resolution used to map screen pixels to canvas units.
+ * canvas scaler that dragging relies on. The expanded resolution used to map screen pixels to canvas
+ * units is worked out again on every drag event, so it follows a screen that rotates or resizes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,19 +46,6 @@
        	anchoredPositionOrigine = panelRectTransform.anchoredPosition;
 
        
-        //해상도를 댑치면 가질 수 있는 해상도 값으로 바꾸어줌
-        float currentScreenRate = (float)Screen.width / (float)Screen.height;
-        // Widens the reference resolution along one axis to match the screen's aspect: a 1280x720
-        // reference on a 2400x1080 screen (ratio 2.22 > 1.78) gives about 1600x720, while on a
-        // narrower screen the width stays and the height grows.
-        float canvasScreenRate = scaler.referenceResolution.x / scaler.referenceResolution.y;
-        if(currentScreenRate > canvasScreenRate){
-            expandedUIresolution.x = scaler.referenceResolution.y * currentScreenRate;
-            expandedUIresolution.y = scaler.referenceResolution.y;
-        }else{
-            expandedUIresolution.x = scaler.referenceResolution.x;
-            expandedUIresolution.y = scaler.referenceResolution.x / currentScreenRate;
-        }
         
     }
 
@@ -89,6 +77,23 @@
 		}
     }
 
+    private void UpdateExpandedUIresolution()
+    {
+        //해상도를 댑치면 가질 수 있는 해상도 값으로 바꾸어줌
+        float currentScreenRate = (float)Screen.width / (float)Screen.height;
+        // Widens the reference resolution along one axis to match the screen's aspect: a 1280x720
+        // reference on a 2400x1080 screen (ratio 2.22 > 1.78) gives about 1600x720, while on a
+        // narrower screen the width stays and the height grows.
+        float canvasScreenRate = scaler.referenceResolution.x / scaler.referenceResolution.y;
+        if(currentScreenRate > canvasScreenRate){
+            expandedUIresolution.x = scaler.referenceResolution.y * currentScreenRate;
+            expandedUIresolution.y = scaler.referenceResolution.y;
+        }else{
+            expandedUIresolution.x = scaler.referenceResolution.x;
+            expandedUIresolution.y = scaler.referenceResolution.x / currentScreenRate;
+        }
+    }
+
     // 마우스/손의 위치가 변할 때마다 호출되는 메소드
     public void OnDrag(PointerEventData data)
     {
@@ -96,6 +101,9 @@
         {
             return;
         }
+
+        // The screen may have been rotated or resized since the last event.
+        UpdateExpandedUIresolution();
 
         // Maps pointer pixels into the expanded resolution; for example, x = 1200 of 2400 pixels
         // becomes 800 of 1600.
